The editor throws work away without warning. Pressing New wipes all 256 glyphs, Load replaces the whole table with a file's contents, and closing the window simply ends. None of these ask first, even when glyphs have been drawn and never written to a .bin file. One stray click can lose a whole font.

The editor should notice when the table differs from what was last saved, loaded or cleared. In that case it should ask before New, Load or closing discards the work. When nothing has changed, it should not ask at all.

Right now the font lives only in the `font` array, and three actions drop it without a check. `btnNew_Click` moves to character 0 and zeroes every row. `btnLoad_Click` zeroes the table and copies in the file once a file is picked. Closing the form has no handler at all. The only way work reaches disk is `btnSave_Click`, so the missing piece is knowing whether the table holds anything that has not been written out.

The natural place to detect a change is `saveEntry`, since every path that stores a drawn glyph in the table goes through it. That covers committing via b_15, the value-changed handler's `do_b_15(true)`, and `btnSave_Click` itself. Before storing the two packed bytes at `asciiNo`, I compare them with what the row already holds. If either byte differs, I set a new `unsavedChanges` field. For example, take character 65 while it is still empty (0, 0). The user ticks b_14 and tabs off, so `saveEntry` produces 64 and 0. That differs, so the flag goes up. Today, pressing New at that point silently zeroes the row. With the change it asks first. In the other direction, a freshly opened form where nothing was ticked gives `saveEntry` 0 and 0 against a zero row. The flag stays down and New proceeds without a question.

The flag is cleared in three places. After `File.WriteAllBytes` succeeds in `btnSave_Click`, because the file now matches the table. After New has zeroed the table, because an empty font is the clean starting point. After Load has copied the file in, before the display is refreshed. `showEntry` never calls `saveEntry`: the b_15 handler is muted by `updateViaShow` while boxes are set. So refreshing the display after New or Load does not raise the flag again. Likewise, when Load sets the number to 0 under `noAsciiNumberUpdate`, no save runs.

The check lives in one helper, `confirmDiscard`, which New, Load and closing all share. It first calls `saveEntry` so that edits still sitting in the boxes count. Otherwise a glyph ticked but not yet committed would slip past the check. Calling `saveEntry` here is harmless, because the boxes always describe `asciiNo`. Any change of the number saves them into that slot anyway. After that, the helper returns true when nothing is unsaved. Otherwise it shows a Yes/No warning and returns whether the user chose Yes. `MessageBox` comes from System.Windows.Forms, which the file already uses.

For New, the question comes before anything else in the handler. Declining leaves the number, the table and the display as they were. When New proceeds, moving to 0 still fires the value-changed save. The bytes written there equal what `confirmDiscard` just stored, so the flag is not disturbed before the wipe resets it. I update the summary above `btnNew_Click` to mention the question. For Load, I ask before the open dialog appears, so declining never shows a dialog. Asking only after a file is picked would mean threading a return through the `ofd.Dispose()` at the end. For closing, I subscribe to `FormClosing` in the constructor next to the `Disposed` hookup and set `e.Cancel` when the user declines. I do this in code rather than the designer, so the event wiring stays in this file.

I considered recomputing "dirty" by comparing the whole table with a snapshot taken at the last save or load. That would catch an edit that is later reverted by hand. But it needs a second 512-byte copy kept in step on every path, which is more machinery than a question dialog deserves. The trade-off is acceptable. Committing a change and then undoing it by hand still counts as unsaved, so the editor may ask once more than strictly necessary. It never asks too little.

Edge cases: cancelling the save dialog leaves the flag set, which is correct because nothing reached disk. The form is probably constructed in the test project without being closed, and it starts clean, so New on a fresh form shows no dialog and will not block a test. Tests should establish three things. A fresh form reports no unsaved changes. Committing a glyph whose bytes differ raises the flag, while re-committing identical bytes does not. Saving, loading and New each leave the flag cleared.

@@ -60,6 +60,11 @@
         /// ways of leaving the box.
         /// </summary>
         private char lastChar = '\x0';
+        /// <summary>
+        /// True once saveEntry changes the table after the last save, load or clear, so New, Load
+        /// and closing ask before they discard the font.
+        /// </summary>
+        private bool unsavedChanges = false;
         #endregion
 
         public FontEditor3x5()
@@ -87,6 +92,12 @@
             AuxiliaryFunctions.KeyboardWatchdog_KeyChangedEvent += keyChanged;
             // The static event lets go of the form when it is disposed
             this.Disposed += delegate { AuxiliaryFunctions.KeyboardWatchdog_KeyChangedEvent -= keyChanged; };
+
+            // Ask before closing the editor throws away a font that is not in a file
+            this.FormClosing += (object sender, FormClosingEventArgs e) =>
+            {
+                if (!this.confirmDiscard()) e.Cancel = true;
+            };
 
             // Add controls to the array
             boxes[0] = b_0;
@@ -201,9 +212,32 @@
                 + this.check(b_1) * 2
                 + this.check(b_0);
 
+            // Remember whether this changes the table since it was last saved, loaded or cleared
+            if (this.font[(int)this.asciiNo, 0] != (byte)bits15To8 || this.font[(int)this.asciiNo, 1] != (byte)bits7To0)
+            {
+                this.unsavedChanges = true;
+            }
+
             // Save the result
             this.font[(int)this.asciiNo, 0] = (byte)bits15To8;
             this.font[(int)this.asciiNo, 1] = (byte)bits7To0;
+        }
+
+        /// <summary>
+        /// Stores the displayed glyph, then asks before work that is not in a file is thrown away.
+        /// Returns true when nothing is unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            this.saveEntry();
+            if (!this.unsavedChanges) return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The font has changes that are not saved to a file. Discard them?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -333,10 +367,14 @@
         /// <summary>
         /// Setting the number to 0 fires the value-changed handler, which saves the current boxes
         /// before the table is wiped; if the number is already 0, no event fires. showEntry then
-        /// displays the cleared character 0.
+        /// displays the cleared character 0. If the font has unsaved changes, the user is asked
+        /// first and nothing happens on No.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Do not wipe unsaved work without asking
+            if (!this.confirmDiscard()) return;
+
             // Go to ASCII character 0
             this.asciiCharacterNumber.Value = 0;
 
@@ -345,6 +383,7 @@
                 this.font[i, 0] = 0;
                 this.font[i, 1] = 0;
             }
+            this.unsavedChanges = false;
             this.showEntry();
             this.b_14.Select();
         }
@@ -370,12 +409,16 @@
                     data.Add(this.font[i, 1]);
                 }
                 File.WriteAllBytes(sfd.FileName, data.ToArray());
+                this.unsavedChanges = false;
             }
             sfd.Dispose();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // Do not replace unsaved work without asking
+            if (!this.confirmDiscard()) return;
+
             OpenFileDialog ofd = new OpenFileDialog
             {
                 Filter = "Binary files (*.bin)|*.bin"
@@ -400,6 +443,9 @@
                     this.font[i, 0] = data[2 * i];
                     this.font[i, 1] = data[2 * i + 1];
                 }
+
+                // The table now matches the file
+                this.unsavedChanges = false;
 
                 // Update displayed information
                 this.noAsciiNumberUpdate = true;
